A production area cannot hold more than five star bars: asking for more fails while the panel is being built. Callers also cannot ask an area how many bars it really has. Areas should accept any number of bars and report the count, so popups can loop safely.

CreateStarBarsPanel always allocates `new StarBar[5]` and then fills entries 0 to starbarNumber − 1. When starbarNumber is three, entries 3 and 4 stay null. When starbarNumber is seven, the loop writes starbars[5] and throws IndexOutOfRangeException before the panel exists. On the reading side, the setters index the array directly, and nothing on the area says how many entries are real bars. Outside code probably has to fall back on ProductionArea.STARBAR_NUMBER, which is five, and loop up to it, as the news popup does. A caller that does that against a three-bar area reaches a null entry in SetStarBarValue.

I want the array to grow with the request, but it should never get smaller than STARBAR_NUMBER. Existing callers that loop to STARBAR_NUMBER over an area with fewer bars would otherwise go out of range where today they don't. So the length becomes the larger of starbarNumber and STARBAR_NUMBER. I write this as a conditional expression rather than Math.Max, because the file imports nothing from System. The comment that says the array always has five entries becomes false, so it has to change.

For the count I add a read-only StarBarCount property that counts the non-null entries. Bars are created in order from index 0, so that count equals the starbarNumber the subclass passed in. I prefer this to storing starbarNumber in a field. CreateStarBarsPanel is static and hands the array back through an out parameter, and subclasses assign it to starbars themselves. Counting the array works whatever way a subclass wires it up, and it returns 0 if a subclass never creates bars.

Examples: with starbarNumber 3, the array still has length 5, the positions are unchanged, and StarBarCount is 3. With starbarNumber 7, the current code throws at index 5; afterwards the array has length 7, all seven bars are placed at y = k·(StarBar.SIZE.Height + 3), and StarBarCount is 7. The setters, the bar positions and the returned out position do not change. A test should pin down the array length for counts below and above five, and StarBarCount for 1, 3 and 7.

@@ -95,6 +95,28 @@
 		}
 		
 		//ProductionStarBars
+		/// <summary>
+		/// Number of star bars actually created for this area; indexes below it are safe to set.
+		/// </summary>
+		public int StarBarCount
+		{
+			get
+			{
+				if(starbars == null)
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach(StarBar starbar in starbars)
+				{
+					if(starbar != null)
+					{
+						count ++;
+					}
+				}
+				return count;
+			}
+		}
 		public void SetStarBarValue( int starbarIndex, int value )
 		{
 			// Assigns only on change, since popups call these setters on every simulation tick;
@@ -150,8 +172,9 @@
 			{
 				position = PostProductionArea.STARBAR_POSITION;
 			}
-			// The array always has five entries; entries at or above starbarNumber stay null.
-			starbars = new StarBar[5];
+			// The array has at least STARBAR_NUMBER entries, more when more bars are requested;
+			// entries at or above starbarNumber stay null.
+			starbars = new StarBar[starbarNumber > STARBAR_NUMBER ? starbarNumber : STARBAR_NUMBER];
 			for(int starbarIndex = 0; starbarIndex < starbarNumber; starbarIndex ++)
 			{
 
